The test class cleans up its temporary database files in Dispose, but the cleanup stops at the first failure. If closing a connection throws, that connection's file is never deleted and no later connection is closed or deleted. The files stay in the temp folder, and the close error hides what went wrong. Cleanup should try to close and delete every recorded connection, and report all failures together once it has finished. A second Dispose should be harmless. A test should show that Dispose leaves none of the files behind.

Every test gets its database from Open, which creates a file under the temp path with a new Guid name, wraps it in a SQLiteConnectionWrapper and adds it to the opened list. Dispose walks that list and calls connection.Close() and then File.Delete(connection.DatabasePath) for each entry. Nothing in that loop catches anything. The first exception from Close or from Delete ends the loop, and it also ends Dispose.

That turns one failure into two. If Close throws, the File.Delete on the next line never runs, so the file stays in the temp folder. Any connection later in the list is neither closed nor deleted. Close can probably throw when SQLite refuses to close a handle that still has an unfinalized statement. That can happen when an assertion fails halfway through a deferred query and the enumeration is never finished. That is exactly when a test is already failing. The cleanup then adds its own exception and leaves files behind.

Take a list holding two connections, A then B, where closing A throws. Under the present lines, A's file is not deleted, B is never closed, B's file is not deleted, and Dispose rethrows A's close error. Under the new lines, A's close error is caught and recorded. A's file is still attempted with File.Delete, then B is closed and deleted. Dispose then throws one AggregateException that carries A's close error as its only inner exception. On a platform that refuses to delete a file still held open, A's delete failure joins the same aggregate and does not stop B. When nothing fails, which is every normal run, the outcome is the same as today: both files are gone and no exception is thrown.

I keep the order of close before delete, and I keep the comment that explains it. Closing first is still what lets the delete succeed. Each of the two calls gets its own try and catch, and not a try/finally around the pair. With a finally, a delete failure thrown from the finally would replace the close exception. It would also still break out of the loop. Collecting into a list and throwing once at the end keeps every failure and never skips a connection.

The aggregate is thrown only when the list of failures is non-empty. So a clean Dispose stays silent, and a failed cleanup still fails the test loudly and does not pass quietly. The one difference a caller could notice is the exception type. A failing Close used to surface as the bare exception, and now it arrives inside an AggregateException. AggregateException lives in System, which is already imported, so no new using is needed.

After the loop I clear the opened list. A second call to Dispose then has nothing to close or delete and cannot throw a second time over the same connections. The new test relies on this. It disposes its helper instance explicitly and then lets a using block dispose it again.

The case I add builds its own SqliteTests instance inside a using block and calls Open twice, once with ticks and once with text dates, so both constructor forms are covered. It creates a table in each and inserts a row into the second, so both files really hold data. It reads each DatabasePath through the same cast to SQLiteConnection that the mapping test already uses. It asserts that both files exist, calls Dispose, and asserts that neither file exists any more. The using block then calls Dispose again, which must not throw. Because Open is private, the test reaches it on the other instance. That is allowed within the same class. The instance the test runner created for this test keeps an empty opened list, so its own Dispose does nothing.

I do not try to force Close to fail in that test. Whether an unfinalized statement makes Close throw depends on the wrapper's Close and the SQLite build underneath. Whether a still-open file can be deleted depends on the operating system. A test that rests on either would be fragile. The test pins the part that is deterministic: every recorded file is removed, and repeated disposal is safe. The catching logic is simple enough to read.

Two comments need to follow the change. The file header says Dispose closes and deletes the file. It should also say that Dispose tries every connection even after a failure, and that a test checks that no file is left behind. The summary on opened says the list only holds the connections of one test. That stays true, because the new test's helper instance holds only that test's connections, but the summary should also say that Dispose empties the list.

Nothing else in the tests depends on how Dispose behaves. Open still records connections the same way, and the existing tests keep their assertions unchanged. The change is confined to the cleanup loop, its comments and one new case.

@@ -3,7 +3,9 @@
  * files. It covers object mapping and CRUD, the IBusinessEntity helpers, and SqlTransaction commit
  * and rollback. It also covers raw queries typed by declared column types, queries through a
  * TableMappingWrapper, and DateTime stored as ticks or text. Every test opens its own temp file
- * with Open, which records the connection so Dispose can close it and delete the file.
+ * with Open, which records the connection so Dispose can close it and delete the file. Dispose
+ * tries every connection even when an earlier close or delete fails, and one test checks that it
+ * leaves none of the files behind.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// xUnit creates a new class instance per test, so this list only ever holds the
-        /// connections of one test.
+        /// connections of one test. Dispose empties it, so a second Dispose has nothing left to do.
         /// </summary>
         private readonly List<SQLiteConnectionWrapper> opened = new List<SQLiteConnectionWrapper>();
 
@@ -48,12 +50,35 @@
 
         public void Dispose()
         {
+            var failures = new List<Exception>();
             foreach (var connection in this.opened)
             {
                 // Each connection is closed before its file is deleted, so the file is no longer
-                // held open.
-                connection.Close();
-                File.Delete(connection.DatabasePath);
+                // held open. A failure in either step is recorded and does not stop the delete or
+                // the connections that follow, so one bad connection leaves no other file behind.
+                try
+                {
+                    connection.Close();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+
+                try
+                {
+                    File.Delete(connection.DatabasePath);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            this.opened.Clear();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -127,6 +152,26 @@
         }
 
         [Fact]
+        public void DisposeClosesAndDeletesEveryOpenedFile()
+        {
+            // The using block disposes the inner instance a second time, which must find nothing
+            // left to close or delete and must not throw.
+            using (var inner = new SqliteTests())
+            {
+                var first = inner.Open();
+                var second = inner.Open(false);
+                first.CreateTable<Item>();
+                second.CreateTable<Item>();
+                second.Insert(new Item { Name = "a" });
+                var paths = new[] { first, second }.Select(c => ((SQLiteConnection)c).DatabasePath).ToList();
+                Assert.True(paths.All(File.Exists));
+
+                inner.Dispose();
+                Assert.False(paths.Any(File.Exists));
+            }
+        }
+
+        [Fact]
         public void ReadsBoundQueriesTypedByTheDeclaredColumnTypes()
         {
             var db = this.Open();
